On a phone, the toolbar of the blotter's target details screen has room for only a few items, but the view model offers just one flat collection. Each view has to work out for itself what fits and what belongs behind a "more" button. Given the number of available slots, the view model should say which items stay on the bar and which overflow, in the provider's order and from a single consistent read. ToolbarItems must keep working as it does now.

Today the screen's own contribution is ToolbarItems, which hands back the TabToolbarItemViewModelCollection of the provider as it stands. That is enough for a view that can draw everything, but it says nothing about a bar with limited room. A view with three slots and five items has to count, cut the collection and remember that the "more" button itself takes a slot. That last point is easy to get wrong, and two views that get it differently would show different toolbars for the same target.

The property's comment points at a second trap: nothing is cached, and each read returns whatever the provider holds at that moment. A view that reads ToolbarItems once for the count, once for the visible part and once for the rest may be working from different collections if the provider swaps its collection in between. An item could then appear twice or not at all. I do not know that the provider does this, but the comment allows for it, so the division should rest on one read.

I therefore add a public method, SplitToolbarItems, that takes the slot count and returns the visible and overflow items together. It copies ToolbarItems into an array once and cuts that array. Two separate properties would look simpler, but they would have nowhere to take the slot count from and would bring back the double read. Changing ToolbarItems to return a shortened collection would break views that rely on getting everything, so that line stays exactly as it is. The division needs only item order, so it assumes nothing about what a toolbar item exposes.

With five items A to E and three slots, a view has only the flat A to E today. The new method returns A and B as visible and C, D and E as overflow, because the third slot goes to the "more" button. With three items and three slots nothing overflows: all three are visible and the overflow list is empty, so no button is needed and no slot is wasted. An empty collection gives two empty lists.

One slot with two items gives an empty visible list and both items in overflow, which is right, since the button fills the only slot. Below one slot there is no room even for the button, so I throw ArgumentOutOfRangeException rather than return items that nobody could reach. Both lists are a snapshot: if the provider's items change later, the view has to ask again, and the method's comment says so. The file's header calls ToolbarItems the only addition, which stops being true, so it has to mention the division too. The array operations need System.Linq.

Tests should pin down the boundary where the item count equals the slot count, the first count above it, the single-slot case, the empty collection and the rejected zero. They should also check that visible followed by overflow reproduces the provider's order, and that one call reads the provider's collection only once. Views probably hold this screen through its interface, which would then have to declare the method before they can call it. That still has to be checked, but it can follow separately because the method is already public here.

@@ -1,11 +1,13 @@
 /*
  * Details screen for a trading-central target opened from the blotter. All of its behaviour comes
  * from TradingCentralTargetDetailsViewModel, to which every constructor argument except the
- * toolbar provider is forwarded unchanged and in the same order. The only addition is
- * ToolbarItems, read from that provider.
+ * toolbar provider is forwarded unchanged and in the same order. The additions are
+ * ToolbarItems, read from that provider, and SplitToolbarItems, which divides those items
+ * between a toolbar of limited width and its overflow menu.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Core.Container;
 using Mobile.Domain.Context;
 using Mobile.Domain.Trading.Signals.Common;
@@ -52,4 +54,28 @@
     /// provider holds at that moment.
     /// </summary>
     public IReadOnlyCollection<IToolbarItemViewModel> ToolbarItems => _toolbarItemsProvider.TabToolbarItemViewModelCollection;
+
+    /// <summary>
+    /// Divides the toolbar items between a bar with <paramref name="slotCount"/> slots and an overflow
+    /// menu, keeping the provider's order. When not everything fits, the last slot is left free for the
+    /// button that opens the menu. The result is a snapshot, so call again after the items change.
+    /// </summary>
+    public (IReadOnlyList<IToolbarItemViewModel> Visible, IReadOnlyList<IToolbarItemViewModel> Overflow)
+        SplitToolbarItems(int slotCount)
+    {
+        if (slotCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slotCount), slotCount, "At least one toolbar slot is required.");
+        }
+
+        // ToolbarItems may return another collection on the next read, so both parts come from one copy.
+        var items = ToolbarItems.ToArray();
+        if (items.Length <= slotCount)
+        {
+            return (items, Array.Empty<IToolbarItemViewModel>());
+        }
+
+        var visibleCount = slotCount - 1;
+        return (items.Take(visibleCount).ToArray(), items.Skip(visibleCount).ToArray());
+    }
 }
